Inserted text in localized strings is currently read again as if it were part of the template. A variable containing "%1s" is overwritten by the next variable, a hero name containing "%PlayerName%" turns into the player's name, and "$" sequences in a translation come out altered. A TXT_ id directly before a closing round bracket, as in "(see TXT_HELP)", throws.

Within each replacement step, inserted text should come out exactly as supplied, and each TXT_ word should be localized where it stands. Round brackets should end an id just as square ones do. Existing method signatures and ordinary strings must keep working unchanged.

The three replacement steps share one weakness: each changes the string in place and then searches the changed string again. Whatever has just been inserted becomes input for the next replacement in the same step. With tame values nobody notices, but values here can be names and translated text, and the code has no control over what those contain.

LocReplaceTokens shows it most plainly. It runs one Replace per variable over the accumulating result. Take "%0s vs %1s" with the variables "%1s" and "Fox". The first round gives "%1s vs %1s", and the second turns both into "Fox", so the result is "Fox vs Fox". The right answer is "%1s vs Fox", because the first variable is data and not a template. The comment in the loop even admits that an earlier value can be changed by a later token.

LocSecondPass has the same flaw and two more of its own. It splits the text into words, then builds a Regex from each word starting with TXT_ and replaces the first match anywhere in the full string. The id is therefore treated as a pattern. In "(see TXT_HELP)" the second word is "TXT_HELP)", since round brackets are not among the split characters, and a pattern with an unmatched closing bracket makes the Regex constructor throw an ArgumentException. A translator adding a harmless parenthesis can break a screen.

The other extra flaw is on the replacement side. Regex.Replace gives "$" a meaning in the replacement text, so if the text for an id is "$$ off", the output reads "$ off". Nothing in a translation file warns anyone about that.

There is also the question of where the first match lands. In "xTXT_A TXT_A" only the second word counts as an id, yet the first match of the pattern sits inside the first word, so the wrong place is replaced and the real id stays raw. Escaping the pattern and the replacement would cure the bracket and dollar problems but not this one, because the search would still forget which word it came from. That rules out the smaller repair for me.

What I want instead is for every step to read its input once, from left to right, and write to a separate output. Text that goes to the output is never looked at again by that step, so the whole family of problems disappears by construction and I don't have to chase special characters one at a time.

Tokens and keywords are the same job: a set of exact keys, each with a value. One private helper can serve both. At each position it compares the keys ordinally; on a hit it appends the value and jumps past the key, otherwise it copies one character. The present string Replace is ordinal too, so matching stays as exact as it is now. "%1s" still does not match "%10s", and "%01s" still matches nothing, because the keys are built with the same concatenation as before. I prefer that to parsing digits by hand, which would raise questions about leading zeros and overflow.

The TXT_ step does not fit that helper, since its ids are not known in advance. There I walk from separator to separator, look up a word when it starts with TXT_, copy it otherwise, and copy the separator as it stands. Keeping the position of each word is what makes the lookup land in the right place. I add the two round brackets to the separators. An id followed by a stray bracket throws today, and one with a balanced pair inside it, such as "TXT_A(B)", forms a group that does not match its own text, so no working id depends on brackets. "(see TXT_HELP)" becomes the bracket, "see ", the localized text and the closing bracket, and "(TXT_HELP)" is localized as well, where now it stays raw because its word starts with a bracket.

For the keywords I keep the existing conditions and only collect the keys and names that apply, then fill them together. With hero name "%PlayerName%" and owner name "Fox", "%HeroName% of %PlayerName%" gives "Fox of Fox" today and "%PlayerName% of Fox" afterwards. A keyword without a world or hero behind it is simply not collected, so it stays in the text as it does now, and %RaidHeroName% keeps its fallback to the default name.

The order of the steps must not move. The header describes the pipeline as tokens, then TXT_ ids, then keywords, and that is what lets an id passed as a variable be localized. So the promise holds within a step, not across the whole pipeline: a variable containing "%HeroName%" is still filled by the last step. Callers probably rely on passing ids this way, and I say so in the header comment so that nobody reads more into it.

A few edges deserve care. A null variable or name currently removes its token, because Replace treats a null new value as empty; appending null to a StringBuilder adds nothing, so the outcome is the same. With no variables at all the token step hands back its input untouched, null included, and I keep that with an early return. If the lookup ever returned null for an id, Regex.Replace would throw today, whereas the word would now vanish; that probably never happens, and I don't want a special case for it.

Two odd inputs do change. If the text for TXT_A mentions TXT_B, then "TXT_A TXT_B" currently localizes the mention and leaves the real word raw; afterwards the real word is localized and the mention stays as the translation wrote it. Two keywords sharing a percent sign, as in "%PlayerName%HeroName%", now resolve to the leftmost one, where today the hero name is filled first. I consider both more predictable than what they replace.

Cost is not a concern. Labels are short, there are at most three keywords and usually one or two variables, and the step that built a Regex per id no longer builds any. The callers I know of pass things like counts, levels and experience values as variables; those are plain digits, so their labels come out identical. Signatures stay as they are, and the regular expressions import has no further use, while StringBuilder and the generic collections need theirs.

Tests should pin the behaviour per step: the "%1s" variable case, "%1s" beside "%10s", a null variable, an id inside round brackets and inside square ones, a repeated id, a translation containing "$$", "xTXT_A TXT_A", and text ending with or without a separator, since the walk has to copy the last separator and stop cleanly. The keyword case with a name that looks like another keyword needs a World with a hero, so it is probably the most awkward to set up. One full pipeline case with an id passed as a variable guards the order.

@@ -1,14 +1,19 @@
 /*
  * Builds display strings from localization ids. LocPrint runs a fixed pipeline: it looks up the
  * id, fills numbered "%Ns" tokens, localizes any TXT_ ids left in the text, then fills hero and
- * player name keywords. The helpers below it format numbers with group separators and format
- * durations as at most two units, such as "1d 3h".
+ * player name keywords. Each step reads its text once from left to right and never re-reads what it
+ * has just inserted, though a later step does see it. The helpers below LocPrint format numbers with
+ * group separators and format durations as at most two units, such as "1d 3h".
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 public class LocalizationUtil
 {
+    // Characters that end a word, and so a TXT_ id, in LocSecondPass.
+    private static readonly char[] WordSeparators = { ' ', ',', '.', '!', '[', ']', '(', ')', '?', '\n' };
+
     // Pass variables in the way they appear in the string with increasing numbers starting at 0
     // Example:
     // Localized string = "Hello %0s"
@@ -26,60 +31,111 @@
 
     public static String LocReplaceTokens(String localized, params String[] variables)
     {
+        if (variables.Length == 0)
+        {
+            return localized;
+        }
+
+        // Token i is matched as the exact text "%" + i + "s", so "%1s" does not touch "%10s".
+        // A value that itself contains, say, "%1s" is inserted as it is.
+        String[] tokens = new String[variables.Length];
         for (int i = 0; i < variables.Length; ++i)
         {
-            // Token i is matched as the exact text "%" + i + "s", so "%1s" does not touch "%10s".
-            // A value inserted earlier can still be changed by a later token if it contains, say,
-            // "%1s".
-            localized = localized.Replace("%" + i.ToString() + "s", variables[i]);
-        }
-        return localized;
+            tokens[i] = "%" + i.ToString() + "s";
+        }
+        return ReplaceInOnePass(localized, tokens, variables);
+    }
+
+    // Replaces every key found in the text with the value at the same index. Inserted values are
+    // not searched for further keys.
+    private static string ReplaceInOnePass(string text, IList<string> keys, IList<string> values)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int match = 0;
+            while (match < keys.Count && string.CompareOrdinal(text, pos, keys[match], 0, keys[match].Length) != 0)
+            {
+                match++;
+            }
+
+            if (match < keys.Count)
+            {
+                result.Append(values[match]);
+                pos += keys[match].Length;
+            }
+            else
+            {
+                result.Append(text[pos]);
+                pos++;
+            }
+        }
+        return result.ToString();
     }
 
     public static string LocSecondPass(string fullString)
     {
         // The text is cut into words at spaces, common punctuation, brackets and newlines; only
-        // words that start with TXT_ are treated as ids.
-        var args = fullString.Split(new char[] { ' ', ',', '.', '!', '[', ']', '?', '\n' });
-
-        for (int i = 0; i < args.Length; i++)
-        {
-            if (args[i].StartsWith("TXT_"))
-            {
-                Regex replace = new Regex(args[i]);
-                // Each id is used as a regex pattern and only its first match is replaced. A
-                // repeated id still gets all its copies localized: "TXT_A and TXT_A" splits into
-                // two TXT_A words, so two passes each replace the next remaining copy.
-                fullString = replace.Replace(fullString, Localization.Get(args[i]), 1);
-            }
-        }
-
-        return fullString;
+        // words that start with TXT_ are treated as ids. Each id is localized where it stands.
+        StringBuilder result = new StringBuilder(fullString.Length);
+        int pos = 0;
+        while (pos < fullString.Length)
+        {
+            int end = fullString.IndexOfAny(WordSeparators, pos);
+            if (end < 0)
+            {
+                end = fullString.Length;
+            }
+
+            string word = fullString.Substring(pos, end - pos);
+            result.Append(word.StartsWith("TXT_") ? Localization.Get(word) : word);
+
+            // Keep the separator that ended the word; the last word may have none.
+            if (end < fullString.Length)
+            {
+                result.Append(fullString[end]);
+            }
+            pos = end + 1;
+        }
+
+        return result.ToString();
     }
 
     public static string LocReplaceKeywords(string localized)
     {
+        // Collect the keywords that have a name first, then fill them together, so that a name
+        // which looks like a keyword is left alone.
+        List<string> keywords = new List<string>();
+        List<string> names = new List<string>();
+
         // Check for validity
         if (World.GetInstance() != null && World.GetInstance().LocalHero != null)
         {
-            localized = localized.Replace("%HeroName%", World.GetInstance().LocalHero.Stats.Name);
+            keywords.Add("%HeroName%");
+            names.Add(World.GetInstance().LocalHero.Stats.Name);
         }
 
         if (World.GetInstance() != null && World.GetInstance().LocalRaidHero != null)
         {
-            localized = localized.Replace("%RaidHeroName%", World.GetInstance().LocalRaidHero.Stats.Name);
+            keywords.Add("%RaidHeroName%");
+            names.Add(World.GetInstance().LocalRaidHero.Stats.Name);
         }
         else // use default hero name
         {
             // Unlike the other two keywords, %RaidHeroName% is always replaced: it falls back to a
             // localized default name when there is no world or raid hero.
-            localized = localized.Replace("%RaidHeroName%", Localization.Get("TXT_DEFAULT_RAID_HERO_NAME"));
+            keywords.Add("%RaidHeroName%");
+            names.Add(Localization.Get("TXT_DEFAULT_RAID_HERO_NAME"));
         }
 
         if (World.GetInstance() != null)
         {
-            localized = localized.Replace("%PlayerName%", World.GetInstance().GetOwnerName());
-        }
+            keywords.Add("%PlayerName%");
+            names.Add(World.GetInstance().GetOwnerName());
+        }
+
+        localized = ReplaceInOnePass(localized, keywords, names);
         
         return localized;
     }
